A bool property knows its default, but only lets it be read. Code that wants to put a setting back, or know whether it has moved from its default, must compare and write by hand. Offer both on the property, with a restore applied like any other change.

BoolProperty2 exposes its default through a getter that returns _DefaultValue, and does nothing more with it. Anyone who wants to return a setting to its starting state has to read DefaultValue and write it back, and anyone who wants to know whether the setting has changed has to compare the two values. The view model creates many of these properties with differing defaults: AutoUpdateControls starts at true, while IsDspOnly and HasEarCal start at false. Hard-coding false as "the reset value" at a call site would therefore be wrong for some of them. The property already holds the right answer, so the operation belongs on it.

I want two internal members. IsDefaultValue compares _Value with _DefaultValue, so it describes the applied state and ignores a value that is merely staged. ResetValue stages _DefaultValue and then runs _BeforeApplyNewValue and _ApplyNewValue. Assigning _Value directly would be shorter, but it would bypass those steps, and with them probably the change callbacks that listeners such as the IsLoaded one depend on. I also prefer not to go through SetValue: it takes an object and unboxes it, which is pointless when the default is already a bool.

ResetValue should not return early when IsDefaultValue is already true. If the applied value is true, the default is true and false has been staged, an early return would leave that false waiting to be applied later. Running all the steps replaces the staged value with the default first. Coercion may still settle on something else, so I don't promise that IsDefaultValue is true afterwards; whether it can do so has to be checked in the step methods.

Take AutoUpdateControls with an applied value of false. Today DefaultValue gives true and the caller works out the rest. With the new members IsDefaultValue gives false, ResetValue stages true and applies it, and IsDefaultValue then gives true provided nothing coerces the value. A test should pin that down for a default of true and one of false, and also cover a reset over a staged value. The interface and the existing members keep their behaviour, so current callers are unaffected.

@@ -86,6 +86,14 @@
             get { return _DefaultValue; }
         }
 
+        /// <summary>
+        /// Compares the applied value with the default; a value that is only staged does not count.
+        /// </summary>
+        internal bool IsDefaultValue
+        {
+            get { return _Value == _DefaultValue; }
+        }
+
         bool INotifyingProperty.IsReferenceType
         {
             get { return false; }
@@ -119,6 +127,17 @@
         private static void _ProxyCallback(object _Handler, CallReason callReason)
         {
             ((PropertyHandler)_Handler).Invoke(null, callReason);
+        }
+
+        /// <summary>
+        /// Stages the default and applies it through the usual steps. They run even when the value
+        /// is already the default, so that a different staged value does not stay pending.
+        /// </summary>
+        internal void ResetValue()
+        {
+            _SetNewValue(_DefaultValue);
+            _BeforeApplyNewValue();
+            _ApplyNewValue();
         }
 
         public virtual void SetValue(object Value)
